When loading the request fails for an unexpected reason, the view model just reports that no request exists, exactly as when there is none. The page cannot tell a real failure from the normal empty state. It should get the error description so it can tell the user something went wrong.

Buscar checks res.Error and compares the description with the localized "NingunaSolicitud" text. Both branches of that comparison do the same thing, setting ExisteSolicitud to false. So the comparison decides nothing, and the description of any other error is thrown away. A user whose load failed sees the same "no request" state as someone who has no pending request.

I want to keep ExisteSolicitud's meaning exactly as it is, false whenever there is no request to show, because the page probably binds its visibility to it. I will add one more bindable string, MensajeError, in the same style as the other properties (a backing field plus RaisePropertyChanged with the property name). The alternative the file suggests is DisplayAlert, as AceptarRechazarSolicitud already uses. That does not suit Buscar. Buscar runs whenever the page loads and after every accept or reject, so a modal alert would pop up repeatedly. A bindable value lets the page decide how to show it. I will initialise the field to "" so it is empty before the first load.

The branches then start to differ. The "NingunaSolicitud" branch clears MensajeError, the other error branch stores res.ErrorDescription, and the success branch clears it next to setting ExisteSolicitud to true. That way a later successful refresh removes a stale message. The comparison itself stays exact and case-sensitive, as it is now. The comment above the block claims every error shows simply as no request, so I will rewrite it to explain the split.

Some examples. Today an error whose description is anything other than the "NingunaSolicitud" string gives ExisteSolicitud false and nothing more. Afterwards it gives ExisteSolicitud false and MensajeError set to that description. A successful load gives ExisteSolicitud true and MensajeError "". The "NingunaSolicitud" case gives false and "". If an error arrives with a null description, MensajeError becomes null, which a label binding shows as empty. A test should cover these three outcomes, and should also check that a failure followed by a successful Buscar clears the message.

@@ -100,6 +100,20 @@
             }
         }
 
+        private string _mensajeError = "";
+        public string MensajeError
+        {
+            get
+            {
+                return _mensajeError;
+            }
+            set
+            {
+                _mensajeError = value;
+                RaisePropertyChanged("MensajeError");
+            }
+        }
+
         /// <summary>
         /// Starts with no request shown and an empty Solicitud, so bindings have an object before
         /// the first Buscar completes.
@@ -130,22 +144,26 @@
                 // callback, so the guard stays closed until the view model has been updated.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Both branches set ExisteSolicitud false, so any error, including the
-                    // "NingunaSolicitud" text, shows as no request.
+                    // Both branches set ExisteSolicitud false. The "NingunaSolicitud" text is the
+                    // normal empty state and leaves MensajeError empty; any other error keeps its
+                    // description in MensajeError so the page can tell a failure from no request.
                     if (res.Error)
                     {
                         if(res.ErrorDescription == resmgr.GetString("NingunaSolicitud", ci))
                         {
                             ExisteSolicitud = false;
+                            MensajeError = "";
                         }
                         else
                         {
                             ExisteSolicitud = false;
+                            MensajeError = res.ErrorDescription;
                         }
                     }
                     else
                     {
                         ExisteSolicitud = true;
+                        MensajeError = "";
                         // Categories are ordered by IdCategoriaPadre before their names are
                         // joined. For example, A with parent 2 and B with parent 1 give
                         // CategoriasList "B, A"; a null category list gives an empty string.
